A quad always shows its entire texture. A game that keeps several frames, icons or tiles in one sheet cannot draw just one of them on a quad; every piece has to be cut out into a texture of its own.

Let a quad optionally be given a rectangular part of its texture, in texels, either when it is created or at any time later, and have that part fill the square. Quads that ask for nothing special must look exactly as they do now, including when they are drawn after a quad that shows only a part.

Today the texture coordinates are fixed once for the whole program. InitGraphics gives the four shared vertices the constant corners of the texture, (0, 0) through (1, 1), and nothing an instance carries has any bearing on them. Whatever texture a quad holds, the whole image is stretched over the square. The header comment says as much: an instance has only its texture, color and transform.

What is missing is a per-instance choice of which part of the image to show. I want that choice to be an optional rectangle, with no value meaning the whole texture. That matches how the framework's own sprite drawing treats a source rectangle, so the convention is familiar, and it makes the absent case explicit instead of relying on an empty rectangle as a marker.

The unit is texels, not fractions. Someone laying out a sheet thinks in frames of 64 by 64, and the quad already holds the texture whose width and height are needed to convert. Asking for fractions would push that division onto each caller. The division has to be done in floating point: Rectangle holds integers, and 64 / 256 in integer arithmetic would collapse to 0.

The main trap is that the vertex array is static. If only quads with a region wrote their coordinates, the next plain quad would inherit whatever the previous one left behind. So Draw has to set all four coordinates every time, for plain quads too. Once that is so, assigning them in InitGraphics has no purpose, and neither do the four constant corner vectors. I drop both, leaving a single place that decides the mapping.

The other route is a vertex array per instance. That avoids rewriting shared data, but the positions are identical for every quad, so each instance would duplicate them, and a region changed after construction would need some way to refresh its copy. Writing four small vectors per draw is cheaper to reason about. It does rely on the user-primitive call consuming the array when it is issued, which is how drawing from user memory works in this framework, and on quads being drawn from one thread, which is probably already the case given the shared effect.

The existing orientation must survive. Vertex 0 is the lower left of the image, vertex 1 the upper left, vertex 2 the lower right and vertex 3 the upper right. I build the same arrangement from just two points, the upper left and lower right of the chosen part. With no region these are exactly zero and one, so the vertices receive (0, 1), (0, 0), (1, 1) and (1, 0), the same values InitGraphics assigns now.

Take a sheet 256 texels wide and 128 high, with a frame at x 64, y 0, 64 by 64. Under the present code there is no way to express that, and vertices 0 to 3 get the full-image corners above. With the region set, the left edge is 64 / 256 = 0.25, the right edge 128 / 256 = 0.5, the top 0 and the bottom 64 / 128 = 0.5. The vertices become (0.25, 0.5), (0.25, 0), (0.5, 0.5) and (0.5, 0), so only that frame covers the square.

Some edges deserve a decision. A region reaching past the texture simply yields coordinates beyond 0 to 1, and the device's addressing mode decides what appears; I do not clamp, because silently altering the request would distort the picture. A region that is not square is stretched over the square, just as a non-square texture already is. With linear filtering, texels just outside a region can blend in at its edge, so tightly packed sheets may want a little padding. Insetting the coordinates by half a texel would hide that, but it would also crop the requested part slightly, so I leave it to the artwork.

For existing callers nothing moves. ColCircle and ColRect build their quads with the one-argument constructor and then set Color, Position and Scale; that constructor stays, and the region is unset by default. The texture's size is read only when a region is present, so a plain quad asks nothing new of its texture. I add a second constructor for the common case of a fixed frame, and keep the region a public field like the other per-instance settings, so an animation can step through frames by assigning it between draws.

The header comment has to follow, since it claims an instance carries only its texture, color and transform. It should also mention that drawing writes into the shared geometry, because that is the one thing a later reader could easily break by trying to skip the write for plain quads.

A test needs a graphics device, so the practical check is probably a small scene. It should draw a quad with a region and then a plain quad with the same texture, and confirm that the second shows the whole image. It should also use a sheet whose width and height differ, so that dividing by the wrong dimension shows up, and a frame away from the top left corner, so that a lost offset does too. Finally, setting the region back to no value on the first quad should bring its full texture back on the next draw.

@@ -1,9 +1,10 @@
 /*
  * Draws a textured, tinted square on the XZ plane, using a device, effect and geometry held in
  * static fields shared by every instance, so InitGraphics must run once before any Draw. Each
- * instance carries only its texture, color and transform. Draw composes the world matrix as scale,
- * then rotation, then translation, turns the depth buffer off so the quad overlays the scene, and
- * turns it back on afterwards.
+ * instance carries only its texture, the part of that texture to show, color and transform. Draw
+ * writes the texture coordinates of that part into the shared geometry, composes the world matrix
+ * as scale, then rotation, then translation, turns the depth buffer off so the quad overlays the
+ * scene, and turns it back on afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,15 @@
         public Quad(Texture2D texture)
         {
             this.texture = texture;
+        }
+
+        /// <summary>
+        /// Creates a quad that shows only a part of the texture, given in texels.
+        /// </summary>
+        public Quad(Texture2D texture, Rectangle? sourceRectangle)
+            : this(texture)
+        {
+            this.SourceRectangle = sourceRectangle;
         }
 
         private static GraphicsDevice device;
@@ -35,13 +45,10 @@
 
             // The corners span -1 to 1 on X and Z at Y 0, so a Scale of s gives a square 2s wide.
             vertices[0].Position = new Vector3(1, 0, -1);
-            vertices[0].TextureCoordinate = textureLowerLeft;
             vertices[1].Position = new Vector3(1, 0, 1);
-            vertices[1].TextureCoordinate = textureUpperLeft;
             vertices[2].Position = new Vector3(-1, 0, -1);
-            vertices[2].TextureCoordinate = textureLowerRight;
             vertices[3].Position = new Vector3(-1, 0, 1);
-            vertices[3].TextureCoordinate = textureUpperRight;
+            // The texture coordinates differ between instances, so Draw fills them in.
 
             // Two triangles, 0-1-2 and 2-1-3, cover the square.
             indexes[0] = 0;
@@ -61,10 +68,11 @@
         /// </summary>
         public Color Color = Color.TransparentWhite;
 
-        static Vector2 textureUpperLeft = new Vector2(0.0f, 0.0f);
-        static Vector2 textureUpperRight = new Vector2(1.0f, 0.0f);
-        static Vector2 textureLowerLeft = new Vector2(0.0f, 1.0f);
-        static Vector2 textureLowerRight = new Vector2(1.0f, 1.0f);
+        /// <summary>
+        /// The part of the texture to show, in texels, stretched over the whole square. Null shows
+        /// the entire texture. The rectangle is not clamped to the size of the texture.
+        /// </summary>
+        public Rectangle? SourceRectangle = null;
 
         static VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[4];
         static int[] indexes = new int[6];
@@ -81,6 +89,8 @@
             quadEffect.Texture = texture;
             quadEffect.AmbientLightColor = Color.ToVector3();
 
+            // The vertices are shared, so this must run for every quad, also without a source rectangle.
+            SetTextureCoordinates();
             device.VertexDeclaration = vertexDeclaration;
 
             quadEffect.Begin();
@@ -95,5 +105,30 @@
 
             device.RenderState.DepthBufferEnable = true;
         }
+
+        /// <summary>
+        /// Maps the corners of the square to the corners of the source rectangle, or to those of
+        /// the entire texture when there is none.
+        /// </summary>
+        private void SetTextureCoordinates()
+        {
+            Vector2 upperLeft = Vector2.Zero;
+            Vector2 lowerRight = Vector2.One;
+
+            if (SourceRectangle.HasValue)
+            {
+                // In a 256 x 128 texture, the rectangle (64, 0, 64, 64) gives (0.25, 0) to (0.5, 0.5).
+                Rectangle source = SourceRectangle.Value;
+                upperLeft.X = (float)source.Left / texture.Width;
+                upperLeft.Y = (float)source.Top / texture.Height;
+                lowerRight.X = (float)source.Right / texture.Width;
+                lowerRight.Y = (float)source.Bottom / texture.Height;
+            }
+
+            vertices[0].TextureCoordinate = new Vector2(upperLeft.X, lowerRight.Y);
+            vertices[1].TextureCoordinate = upperLeft;
+            vertices[2].TextureCoordinate = lowerRight;
+            vertices[3].TextureCoordinate = new Vector2(lowerRight.X, upperLeft.Y);
+        }
     }
 }
